Several settings here stand for a quantity: how many check digits are verified, how many lengths must be supplied, how many user-programmable supplementals apply. The enums offer only a stored number, and that number is often not the quantity: two MSI check digits is stored as 1, a length range as 3. Code that needs the quantity has to work it out itself and can easily get it wrong. Let callers ask the Code 11, I2O5, MSI, length control and supplemental settings directly, with undefined numbers rejected rather than guessed at. Existing names and stored numbers must not change.

The enums in this namespace are settings, and their numbers are what gets stored. For five of them the chosen member also answers a counting question. Code11CheckDigitVerification, I2O5CheckDigitVerification and MSICheckDigits say how many check digits are involved, LengthControlMode says how many lengths go with the mode, and SupplementalMode says how many user-programmable supplementals are in play. Nothing in the present code gives that answer. The only thing a caller can get from a member besides its name is its number.

The trouble is that the number looks like an answer. In Code11CheckDigitVerification, Disable is 0, CheckDigit is 1 and CheckDigits is 2, so a cast to int happens to give the right count. Someone who learns the habit there and carries it to MSICheckDigits gets 0 for OneCheckDigit and 1 for TwoCheckDigits, each one short. Both casts compile, and neither gives any hint that one is right and the other wrong.

LengthControlMode has the same trap in a subtler form. None, OneFixed and TwoFixed are 0, 1 and 2, which match the lengths each one needs. Range is 3, yet a range is described by two lengths, its two ends. A cast is therefore right for three members out of four, which is the kind of error that survives a quick check with a fixed length.

I2O5CheckDigitVerification goes wrong for a different reason. Disable, USS and OPCC are 0, 1 and 2, but USS and OPCC are alternatives, not amounts. I read each as naming one way to verify a single check digit, so both should count as one. A cast reports two for OPCC, and a caller that trims check digits by that figure would drop a data digit.

SupplementalMode is where the number helps least. SupplementalUserProgrammable1 is 9 and SupplementalUserProgrammable1And2 is 10, and the smart variants that add the same supplementals are 11 and 12. Whether one or two programmable values apply can only be read from the member name, so any code that wants to know has to name four members and remember which pairs belong together.

The obvious shortcut is to renumber the enums so that the number equals the count. I rule that out. These numbers are stored, so a changed number would make saved settings mean something else, and in LengthControlMode and I2O5CheckDigitVerification two members would have to share a value and could no longer be told apart. The numbers stay exactly as they are, and the count becomes a separate answer.

An enum in C# cannot hold methods, so the natural home is a static class with an extension method, placed straight after the enum it explains. That keeps the count beside the members it depends on, and whoever adds a member sees both together. The three check digit enums share the method name CheckDigitCount. The receiver type picks the right one, so a caller writes the same call for each of them. LengthControlMode gets LengthCount and SupplementalMode gets UserProgrammableCount.

I considered one helper class at the end of the namespace covering all five. It would be a little shorter, but it would put the MSI mapping a long way from MSICheckDigits, and distance is part of why the mismatch is easy to miss. I also considered arithmetic, such as adding one to the MSI number. That is compact, but it ties the answer to the numbering again and turns an undefined 5 into a believable 6. A switch over named members states the meaning outright.

Undefined numbers need a decision, because any int can be cast to an enum and a stored value can be out of date. Returning 0 would read as no check digits or no lengths, which is a legitimate setting and would hide the bad value. Each method therefore throws ArgumentOutOfRangeException naming its parameter. The System namespace is already imported, so nothing else is needed for that.

For SupplementalMode I list every member, including those that carry no programmable supplemental and so give 0. A default that returns 0 would be shorter, but then a future member with programmable values would quietly report none. With the full list, a forgotten member fails the first time it is asked about, and that is easier to trace than a missing parameter on a scanner.

Some concrete values show the difference. Today (int)MSICheckDigits.TwoCheckDigits is 1, and that is all a caller can get from it; with the change the cast is still 1 and CheckDigitCount gives 2. Today (int)LengthControlMode.Range is 3; afterwards the cast is still 3 and LengthCount gives 2. For SmartSupplementalPlusUserProgrammable1And2 the cast is 12 before and after, while UserProgrammableCount gives 2.

Existing callers should notice nothing. No member is renamed, renumbered or moved within its enum, and extension methods do not alter how an enum is serialized. The Android scanner code returns a LengthControlMode that belongs to the Datalogic library, a different type, so LengthCount does not attach to it. The UPC/EAN settings class uses SupplementalAimIDFormat, which has no count to give and which I leave alone. Any code elsewhere that derives these counts by hand can probably move over later, but that still has to be checked.

The opening comment should carry the rule too, since it already talks about how the numbers are assigned and warns that they do not always match those of similar enums. I add that a member's number need not be the count it stands for, that the static class after the enum gives the count, and that an undefined number makes it throw. That tells a reader where to look before reaching for a cast.

A test should pin down the count for every member of the five enums, not a sample, because the interesting cases are the exceptions: OneCheckDigit giving 1, OPCC giving 1, Range giving 2. Walking Enum.GetValues for each type and asserting that no defined member throws would catch a member added without a count. One undefined value per type, such as 99, should raise ArgumentOutOfRangeException. It is also worth asserting a few raw numbers, Range as 3 and TwoCheckDigits as 1, so nobody later aligns them with the counts.

@@ -4,6 +4,9 @@
  * Code128Emulation and EndCharacter rely on implicit positions from 0, and the two Level1-based
  * security enums fix only their first number. Several mirror enums in the Lorvolin and GalteTec
  * namespaces, but not always with the same numbers.
+ * A member's number need not be the count it stands for. Where a setting implies a count of check
+ * digits, lengths or user-programmable supplementals, the static class after its enum gives that
+ * count, and throws for a number the enum does not define.
  */
 using System;
 
@@ -31,6 +34,27 @@
 		Disable = 0,
 		CheckDigit = 1,
 		CheckDigits = 2
+	}
+
+	public static class Code11CheckDigitVerificationExtensions
+	{
+		/// <summary>
+		/// Number of check digits that are verified, 0 when verification is disabled.
+		/// </summary>
+		public static int CheckDigitCount(this Code11CheckDigitVerification verification)
+		{
+			switch (verification)
+			{
+				case Code11CheckDigitVerification.Disable:
+					return 0;
+				case Code11CheckDigitVerification.CheckDigit:
+					return 1;
+				case Code11CheckDigitVerification.CheckDigits:
+					return 2;
+				default:
+					throw new ArgumentOutOfRangeException("verification");
+			}
+		}
 	}
 
 	/// <summary>
@@ -95,6 +119,26 @@
 		OPCC = 2
 	}
 
+	public static class I2O5CheckDigitVerificationExtensions
+	{
+		/// <summary>
+		/// Number of check digits that are verified. USS and OPCC are alternatives with one each.
+		/// </summary>
+		public static int CheckDigitCount(this I2O5CheckDigitVerification verification)
+		{
+			switch (verification)
+			{
+				case I2O5CheckDigitVerification.Disable:
+					return 0;
+				case I2O5CheckDigitVerification.USS:
+				case I2O5CheckDigitVerification.OPCC:
+					return 1;
+				default:
+					throw new ArgumentOutOfRangeException("verification");
+			}
+		}
+	}
+
 	[Serializable]
 	public enum I2O5SecurityLevel
 	{
@@ -133,6 +177,28 @@
 		Range = 3
 	}
 
+	public static class LengthControlModeExtensions
+	{
+		/// <summary>
+		/// Number of lengths that go with the mode. Range needs two, one for each end.
+		/// </summary>
+		public static int LengthCount(this LengthControlMode mode)
+		{
+			switch (mode)
+			{
+				case LengthControlMode.None:
+					return 0;
+				case LengthControlMode.OneFixed:
+					return 1;
+				case LengthControlMode.TwoFixed:
+				case LengthControlMode.Range:
+					return 2;
+				default:
+					throw new ArgumentOutOfRangeException("mode");
+			}
+		}
+	}
+
 	[Serializable]
 	public enum LinearCodeTypeSecurityLevel
 	{
@@ -158,6 +224,25 @@
 	{
 		OneCheckDigit = 0,
 		TwoCheckDigits = 1
+	}
+
+	public static class MSICheckDigitsExtensions
+	{
+		/// <summary>
+		/// Number of check digits, 1 or 2, which is not the member's stored number.
+		/// </summary>
+		public static int CheckDigitCount(this MSICheckDigits checkDigits)
+		{
+			switch (checkDigits)
+			{
+				case MSICheckDigits.OneCheckDigit:
+					return 1;
+				case MSICheckDigits.TwoCheckDigits:
+					return 2;
+				default:
+					throw new ArgumentOutOfRangeException("checkDigits");
+			}
+		}
 	}
 
 	[Serializable]
@@ -239,6 +324,37 @@
 		SmartSupplementalPlusUserProgrammable1And2 = 12
 	}
 
+	public static class SupplementalModeExtensions
+	{
+		/// <summary>
+		/// Number of user-programmable supplementals that the mode uses: 0, 1 or 2.
+		/// </summary>
+		public static int UserProgrammableCount(this SupplementalMode mode)
+		{
+			switch (mode)
+			{
+				case SupplementalMode.IgnoreUPCEANWithSupplementals:
+				case SupplementalMode.DecodeUPCEANWithSupplementals:
+				case SupplementalMode.AutodiscriminateUPCEANSupplementals:
+				case SupplementalMode.Enable378_379SupplementalMode:
+				case SupplementalMode.Enable978_979SupplementalMode:
+				case SupplementalMode.Enabled977SupplementalMode:
+				case SupplementalMode.Enable414_419_434_439SupplementalMode:
+				case SupplementalMode.Enable491SupplementalMode:
+				case SupplementalMode.EnableSmartSupplementalMode:
+					return 0;
+				case SupplementalMode.SupplementalUserProgrammable1:
+				case SupplementalMode.SmartSupplementalPlusUserProgrammable1:
+					return 1;
+				case SupplementalMode.SupplementalUserProgrammable1And2:
+				case SupplementalMode.SmartSupplementalPlusUserProgrammable1And2:
+					return 2;
+				default:
+					throw new ArgumentOutOfRangeException("mode");
+			}
+		}
+	}
+
 	[Serializable]
 	public enum TransmitCodeIDCharacters
 	{
